Switching a pattern level between grid and free style shuffles its contents. When attributes and variables are mixed, the converted level lists all attributes first and all variables after them, whatever order the user had set up. The converted level should keep attributes and variables in the order they had before, in both directions, so that nobody has to rearrange them by hand after each switch.

Both converters fill the new container in two passes. The attributes are cloned into it first, and only then does the loop over ".//variable" call AddNewElement("variable") for each variable. Every variable therefore lands behind the last attribute, and nothing afterwards looks at where it stood in the old level. Since the order of these entries is what the user laid out, the conversion quietly loses part of the design.

The direct cure would be a single pass over both kinds in their original order. That pass would need to tell an attribute from a variable for each element, and the two need different handling: one is cloned, the other is rebuilt property by property. I prefer to leave the two passes alone and correct the place of each variable right after it is created, using MoveElement, which the converters already use to put the finished level back. The target index is the number of attributes and variables that precede the variable in the old level. I am not relying on a combined path expression in SelectElements, because I would first have to check that it accepts one and returns document order.

To find what precedes what, I give each element a key made from its Index and the Index of each ancestor below BaseElement, padded to six digits so that an ordinal comparison follows numeric order. The walk ends at BaseElement, so that element's own index is never consulted. Nesting is covered as well: a variable in the first group gets a smaller key than an attribute in the second, even if both have index 0 inside their groups.

Take a level holding A, v1, B, v2, where the v's are variables. Today the container ends up as A, B, v1, v2. With the change, v1 is added at the end, has one element before it, and moves to index 1, giving A, v1, B. Then v2 has three before it and settles at index 3, giving A, v1, B, v2. For a nested case with v1 in the first group and A in the second, the keys are 000000/000000/ and 000001/000000/. The result today is A, v1; with the change v1 goes to index 0 and the result is v1, A.

The index is right only if earlier variables are already in place and the container starts out empty. The first holds as long as SelectElements returns variables in document order, which it probably does; the second still has to be checked for the new level's container. MoveElement also has to keep the same newVar object, since its properties are filled in afterwards. Counting again for every variable is quadratic, which is acceptable for the size of a level. Tests should pin down the mixed and nested cases in both directions, a level that starts with a variable, and levels with only attributes or only variables, whose order must not change.

@@ -67,11 +67,14 @@
 					attributes.Children.AddElement((PatternInstanceElement)att.CreateClone(attributes));
 				});
 
+			// Each variable is added behind the attributes and then moved to the place it holds in
+			// the old level, so that the original order is kept.
 			foreach (PatternInstanceElement variable in this.BaseElement.SelectElements(".//variable"))
 			{
 				// Variables are rebuilt rather than cloned: only the fourteen properties listed
 				// below carry over, and then each child is cloned under the new variable.
 				PatternInstanceElement newVar = (PatternInstanceElement)attributes.Children.AddNewElement("variable");
+				attributes.Children.MoveElement(newVar, GetPositionInLevel(variable));
 
 				newVar.Attributes["name"] = variable.Attributes["name"];
 				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
@@ -117,10 +120,11 @@
 			});
 
 			// This copies the same fourteen properties as the free-style direction, so both lists
-			// must change together.
+			// must change together. Variables are moved to their old place here as well.
 			foreach (PatternInstanceElement variable in this.BaseElement.SelectElements(".//variable"))
 			{
 				PatternInstanceElement newVar = (PatternInstanceElement)columns.Children.AddNewElement("variable");
+				columns.Children.MoveElement(newVar, GetPositionInLevel(variable));
 
 				newVar.Attributes["name"] = variable.Attributes["name"];
 				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
@@ -146,5 +150,35 @@
 			// The grid is restored to the old level's position among its siblings.
 			parent.Children.MoveElement(levelGrid, index);
 		}
+
+		/// <summary>
+		/// Counts the attributes and variables that come before the given element in the level
+		/// being converted, at any depth.
+		/// </summary>
+		private int GetPositionInLevel(PatternInstanceElement element)
+		{
+			string elementKey = GetOrderKey(element);
+
+			return this.BaseElement.SelectElements(".//attribute")
+				.Concat(this.BaseElement.SelectElements(".//variable"))
+				.Cast<PatternInstanceElement>()
+				.Count(other => String.CompareOrdinal(GetOrderKey(other), elementKey) < 0);
+		}
+
+		/// <summary>
+		/// Joins the indexes from the level down to the element, padded so that comparing two
+		/// keys as ordinal strings gives document order.
+		/// </summary>
+		private string GetOrderKey(PatternInstanceElement element)
+		{
+			string key = String.Empty;
+			PatternInstanceElement current = element;
+			while (!Object.ReferenceEquals(current, this.BaseElement))
+			{
+				key = current.Index.ToString("D6") + "/" + key;
+				current = (PatternInstanceElement)current.Parent;
+			}
+			return key;
+		}
 	}
 }
